Each attribute read in CartaPorte30DerechosDePaso, CartaPorte30PartesTransporte and Pagos takes about ten lines. The code declares a sequence as default, then reassigns it through CreateOrReuse. It copies it into a builder alias, declares a navigator as default, and then syncs it. Inside the found branch it assigns the builder back to itself. The only things that matter in each block are the atom number and whether the field is required, and the ceremony hides them. These three methods should state each field as a single readable line, with identical output.

Every field read in CartaPorte30DerechosDePaso, CartaPorte30PartesTransporte and Pagos follows the same steps. A local XmlQueryNodeSequence is declared as default and immediately reassigned from XmlQueryNodeSequence.CreateOrReuse, which allocates a new empty sequence when given a default one. A second variable, builder, is made to point at that same sequence. An XPathNavigator is declared as default and then reassigned by SyncToNavigator so that it sits on the context element. MoveToAttribute then looks up the attribute by atomized local name and namespace atom 1. If it is found, AddClone puts a copy of the navigator into the sequence, and builder is assigned sequence again. The sequence then goes to WriteRequired.

Most of those steps carry no meaning. The builder alias never points anywhere but sequence, so the builder = sequence line inside the if is a no-op. The declare-as-default-then-reassign pairs for both the sequence and the navigator could each be one initialisation. Once the padding is set aside, each block varies in only three things: the element it reads from, the atom number of the local name, and whether the result goes to WriteRequired or WriteOptional. In the current shape the atom number is buried in the middle of a MoveToAttribute call, several lines away from the Write call that decides how the field is treated.

Because the pattern is copied, it is easy to get one copy wrong. A block could pass sequence2 to WriteRequired while filling sequence, or sync attribute2 but call MoveToAttribute on attribute. Either mistake would compile and silently drop or duplicate a field. CartaPorte30DerechosDePaso already has two copies side by side, the second with its variables numbered 2, and the only protection against such a mix-up is careful reading.

I want a single private static method in the class that takes the runtime, the element navigator and the local-name atom. It returns the zero-or-one node sequence for that attribute in namespace atom 1. The three methods then become calls of the form WriteRequired(runtime, SelectAttributeByAtom(runtime, context, 453)). Each field's atom, and the handler it goes to, sit on one line. With that shape the mismatched-variable mistakes above are no longer possible.

I considered the smaller fix of removing the builder alias and the redundant reassignment while keeping the blocks. That trims each block by a few lines but still leaves a sequence variable and a navigator variable per field. The numbered-variable hazard stays, and so does the distance between atom and handler. The helper removes all of that at once.

I also considered a helper that calls WriteRequired itself. I prefer the one that only returns the sequence, because the required-or-optional choice then stays visible at the call site. It also lets the same helper serve fields that go through WriteOptional later, without a second copy of the lookup.

Inside the helper the steps stay the same. CreateOrReuse is called with a default sequence, so it allocates a new empty one, exactly as each block does today. SyncToNavigator is called with a default navigator and the element, as today. MoveToAttribute uses GetAtomizedName(localNameAtom) and GetAtomizedName(1). AddClone runs only on success, and the sequence is returned with zero or one node. I pass typed defaults, default(XmlQueryNodeSequence) and default(XPathNavigator), rather than a bare null. That way the calls bind to the same overloads they bind to now, even if SyncToNavigator is probably overloaded somewhere else in the class.

The clone still matters. The navigator that found the attribute is local to one helper call and is never moved again. Even so, the sequence keeps a copy rather than that navigator, so the stored node stays on the attribute regardless of what happens to navigators afterwards. I move the comment that explained this into the helper's summary, so the explanation does not disappear from the file.

Call order and count do not change. CartaPorte30DerechosDePaso still calls WriteRequired for atom 453 first and atom 454 second, once each, on every call, so its summary stays true. CartaPorte30PartesTransporte still makes one WriteRequired call for atom 471. Pagos still makes its WriteRequired call for atom 34 before it creates either child iterator, so the 493 and 495 loops that follow still see the same preceding output. The helper allocates a new sequence per call, as every one of these blocks already does, so no state is shared between fields.

As an example, take a derechos-de-paso element with the atom 453 attribute and no atom 454 attribute. Today the first block finds 453 and clones it into sequence, and WriteRequired gets one node. The second block's MoveToAttribute returns false, so sequence2 stays empty and WriteRequired gets an empty sequence. With the helper, the first call returns a one-node sequence and the second returns an empty one. WriteRequired receives the same two inputs in the same order.

For a Pagos element with no atom 34 attribute and a single 493 child, the lookup fails under both versions and WriteRequired receives an empty sequence. After that, ApplyTemplates runs once for the 493 child and not at all in the 495 loop, since no such child exists. Only the lookup in front of those loops changes, not the loops themselves.

These three methods are reached from ApplyTemplates as CartaPorte30DerechosDePaso(runtime, node), CartaPorte30PartesTransporte(runtime, node) and Pagos(runtime, node). Their names and signatures do not change, so those calls compile and behave as before. The new method is private and adds nothing to what the class exposes to transform.Load. I give it a name specific enough that it probably does not clash with a member in the other parts of this partial class, but that still has to be confirmed when building. The other methods of the class keep their current shape for now. Converting them is a separate, larger step that can reuse the same helper.

I also rewrite the comments that described the removed blocks. The note that WriteRequired is called even when the attribute is absent stays, now attached to the single call. The note that the 454 lookup cannot see anything found for 453 now rests on each helper call building its own sequence. The atom 471 comment moves above its call. The remark in Pagos that the lookup is by name, and so independent of attribute position, stays where it was.

A test should pin down, for each of the three methods, the exact sequence of Write calls and their contents. That means elements with all attributes present, with none present, and with a single one present, as in the 453-only example. The expected output is identical before and after. For Pagos, an input whose children appear in the order 495, 493, 495 should still produce the atom 34 field first, then the 493 child, then both 495 children.

@@ -20,43 +20,13 @@
     /// </summary>
     private static void CartaPorte30DerechosDePaso(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default;
-        // Passing a default sequence makes CreateOrReuse allocate a new, empty one. If the
-        // attribute is missing, this empty sequence is what WriteRequired receives.
-        sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
-        // builder and sequence name the same object, so the AddClone below fills the very sequence
-        // that WriteRequired later receives.
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder = sequence;
-        System.Xml.XPath.XPathNavigator attribute = default;
-        // The navigator is placed on the context element before the lookup. MoveToAttribute moves
-        // it onto the attribute only when one with that local name and namespace exists; otherwise
-        // it returns false, the navigator stays where it was, and the sequence stays empty.
-        attribute = SyncToNavigator(attribute, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(453), runtime.GetAtomizedName(1)))
-        {
-            // AddClone stores a copy of the navigator rather than the navigator itself, so the
-            // stored node stays on the attribute even if this navigator is moved later.
-            builder.AddClone(attribute);
-            builder = sequence;
-        }
-
-        // WriteRequired is called even when the attribute is absent. Whatever WriteRequired does
-        // with an empty sequence decides how a missing field shows up in the output.
-        WriteRequired(runtime, sequence);
-        // The second field gets its own sequence and navigator, so nothing found for atom 453 can
-        // appear in what is passed for atom 454.
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence2 = default;
-        sequence2 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence2);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder2 = sequence2;
-        System.Xml.XPath.XPathNavigator attribute2 = default;
-        attribute2 = SyncToNavigator(attribute2, context);
-        if (attribute2.MoveToAttribute(runtime.GetAtomizedName(454), runtime.GetAtomizedName(1)))
-        {
-            builder2.AddClone(attribute2);
-            builder2 = sequence2;
-        }
-
-        WriteRequired(runtime, sequence2);
+        // WriteRequired is called even when the attribute is absent, with an empty sequence.
+        // Whatever WriteRequired does with an empty sequence decides how a missing field shows up
+        // in the output.
+        WriteRequired(runtime, SelectAttributeByAtom(runtime, context, 453));
+        // Each lookup builds its own sequence, so nothing found for atom 453 can appear in what is
+        // passed for atom 454.
+        WriteRequired(runtime, SelectAttributeByAtom(runtime, context, 454));
     }
 
     /// <summary>
@@ -313,20 +283,9 @@
     /// </summary>
     private static void CartaPorte30PartesTransporte(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default;
-        sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder = sequence;
-        System.Xml.XPath.XPathNavigator attribute = default;
-        attribute = SyncToNavigator(attribute, context);
         // One lookup, by local-name atom 471 with namespace atom 1, the same namespace atom that
         // every attribute lookup in this document uses.
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(471), runtime.GetAtomizedName(1)))
-        {
-            builder.AddClone(attribute);
-            builder = sequence;
-        }
-
-        WriteRequired(runtime, sequence);
+        WriteRequired(runtime, SelectAttributeByAtom(runtime, context, 471));
     }
 
     /// <summary>
@@ -338,20 +297,9 @@
     /// </summary>
     private static void Pagos(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default;
-        sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder = sequence;
-        System.Xml.XPath.XPathNavigator attribute = default;
         // The lookup is by name, so the result does not depend on where atom 34 sits among the
         // element's attributes.
-        attribute = SyncToNavigator(attribute, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)))
-        {
-            builder.AddClone(attribute);
-            builder = sequence;
-        }
-
-        WriteRequired(runtime, sequence);
+        WriteRequired(runtime, SelectAttributeByAtom(runtime, context, 34));
         System.Xml.Xsl.Runtime.ElementContentIterator children = default;
         // Both child loops use namespace atom 494, which differs from the 477 used in
         // CartaPorte30Carro and CartaPorte30TiposFigura.
@@ -750,4 +698,22 @@
         // when there are no children.
         PagosPagoContinued(runtime, context);
     }
+
+    /// <summary>
+    /// Returns a sequence holding the attribute of the given element whose local name is the given
+    /// atom and whose namespace is atom 1, or an empty sequence when the element has no such
+    /// attribute. A navigator is synced to the element for every call, and the sequence stores a
+    /// clone of it, so the stored node stays on the attribute whatever happens to navigators later.
+    /// </summary>
+    private static System.Xml.Xsl.Runtime.XmlQueryNodeSequence SelectAttributeByAtom(XmlQueryRuntime runtime, XPathNavigator element, int localNameAtom)
+    {
+        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence));
+        System.Xml.XPath.XPathNavigator attribute = SyncToNavigator(default(System.Xml.XPath.XPathNavigator), element);
+        if (attribute.MoveToAttribute(runtime.GetAtomizedName(localNameAtom), runtime.GetAtomizedName(1)))
+        {
+            sequence.AddClone(attribute);
+        }
+
+        return sequence;
+    }
 }
